The orbit camera's zoom test can only ever check the limits 2 and 20, because the orbit scene helper always builds the camera with exactly those values. A camera that ignored its zoomMin and zoomMax fields and clamped to fixed numbers would still pass. The scene should be buildable with other zoom limits, keeping 2 and 20 as the default for the existing cases. The zoom test should then run for several pairs of limits, including equal ones. It should also check that the distance stays at a limit once reached.

The orbit scene helper builds an event system, an Inputmaster and a camera that sits 10 units behind a target placed 5 above the ground. While the camera is still inactive, it assigns orbit.zoomMin = 2 and orbit.zoomMax = 20 and then activates it. Every orbit case calls the helper without arguments, so every case runs against those two limits.

The wheel-zoom case scrolls in with a scroll delta of (0, 100) for 100 frames and expects a local z of -2. It then scrolls out with (0, -100) for another 100 frames and expects -20. Those are the only two numbers it checks. This cannot tell an OrbitCamera that reads its zoomMin and zoomMax fields apart from one that clamps to constants which happen to match. The case also checks the distance only at the moment it asserts. It never checks that a further burst in the same direction, or a few quiet frames afterwards, leave the distance at the limit.

The smallest useful addition is an option on the scene helper itself. It gains two optional parameters, zoomMin and zoomMax, which default to 2 and 20 and are assigned to the component in place of the literals. Callers that pass nothing build exactly the scene they build today. That matters for the rotation, UI-blocking and reset cases, which call the helper with no arguments and must keep their current setup. The reset case in particular has the zoom gliding to -15, which lies inside the default limits. I also update the helper's header comment to say what the defaults are, since the cases that do not pass limits rely on them.

I considered setting the limits inside the zoom case after the helper returns, by writing to orbit.zoomMin and orbit.zoomMax directly. The helper's own comment, however, says the camera stays inactive until its target and zoom limits are set, so the intent is for the limits to be in place before the component starts. Overriding them on a running component would test a different path than the one the scene was designed for. Passing the limits through the helper keeps the established order: set up everything first, then activate.

The zoom case becomes a theory. It keeps the pair (2, 20) as the first row, so the original expectation of -2 and -20 stays covered unchanged. It adds (5, 12), which brackets the starting distance of 10 more tightly, and (9, 11), which sits just around it. It also adds (10, 10), the degenerate case where both limits equal the starting distance. There, scrolling either way should leave the camera at -10. All of these ranges contain the starting distance of 10, so no row depends on how the component treats a start outside its limits. The code here does not pin that behaviour down, and I do not want to guess it.

Concretely, for (2, 20) the case scrolls in for 100 frames and expects -2, then scrolls out and expects -20, as now. For (5, 12) the same input is expected to give -5 and then -12. Under the present helper that row is impossible to express, because the camera would have been built with 2 and 20 and would reach -2 and -20. The expected values are written as -zoomMin and -zoomMax, so each row states its limits once, in the InlineData.

To sharpen the case I add two hold checks. After the camera reaches -zoomMin, I run 50 more frames with the same inward scroll still applied and assert that the distance has not moved past the limit. After it reaches -zoomMax, I set the scroll delta back to Vector2.zero, run 20 quiet frames and assert the distance is still -zoomMax. This catches a clamp that is applied only on one frame, and any smoothing that overshoots and then settles elsewhere.

Precision stays at 2 decimal places, as in the existing assertions. The expected values are floats from the theory parameters, passed alongside the float actual with a precision argument. The other assertions in the case already use that overload with int literals. The 100-frame bursts are kept, because the original case shows they are enough to travel from 2 to 20, the widest range in the data. Every narrower range needs at most that many frames.

Nothing outside the helper and the zoom case changes. The helper keeps its name and stays callable without arguments for callers that pass nothing. The other orbit cases keep their calls as they are and continue to see zoomMin 2 and zoomMax 20. The comment inside the zoom case no longer names 2 and 20 as the limits, since they now depend on the row. I rewrite it to describe the behaviour in terms of whichever limits the scene was built with, and to mention the hold checks.

What the cases pin down is that OrbitCamera's wheel zoom honours the limits set on the component for several ranges, including equal ones. The camera ends exactly at the near and far limits, and it stays there under continued scrolling and under no input at all.

@@ -18,7 +18,8 @@
     OrbitCamera orbit;
 
     // The orbit scene: the event system, Inputmaster, and the camera 10 behind its target, 5 above the ground.
-    void OrbitSzene()
+    // The zoom limits default to 2 and 20, which the cases that pass none rely on.
+    void OrbitSzene(float zoomMin = 2, float zoomMax = 20)
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
         new GameObject("Eingabe").AddComponent<Inputmaster>();
@@ -31,8 +32,8 @@
         kamera.transform.localPosition = new Vector3(0, 0, -10);
         orbit = kamera.AddComponent<OrbitCamera>();
         orbit.target = ziel;
-        orbit.zoomMin = 2;
-        orbit.zoomMax = 20;
+        orbit.zoomMin = zoomMin;
+        orbit.zoomMax = zoomMax;
         kamera.SetActive(true);
         Host.Frame();
     }
@@ -66,18 +67,29 @@
         Assert.True(orbit.target.position.x < -1);
     }
 
-    [Fact]
-    public void Orbit_RadZoomtInDenGrenzen()
-    {
-        OrbitSzene();
+    [Theory]
+    [InlineData(2, 20)]
+    [InlineData(5, 12)]
+    [InlineData(9, 11)]
+    [InlineData(10, 10)]
+    public void Orbit_RadZoomtInDenGrenzen(float zoomMin, float zoomMax)
+    {
+        OrbitSzene(zoomMin, zoomMax);
         Host.scrollDelta = new Vector2(0, 100);
         Host.Frame(100);
-        // Scrolling in stops at zoomMin, 2 behind the target, and scrolling out stops at zoomMax,
-        // 20.
-        Assert.Equal(-2, orbit.transform.localPosition.z, 2);
+        // Scrolling in stops at zoomMin behind the target and scrolling out stops at zoomMax,
+        // whichever limits the scene was built with. Every range holds the starting distance 10.
+        Assert.Equal(-zoomMin, orbit.transform.localPosition.z, 2);
+        // Scrolling further in does not pass the near limit.
+        Host.Frame(50);
+        Assert.Equal(-zoomMin, orbit.transform.localPosition.z, 2);
         Host.scrollDelta = new Vector2(0, -100);
         Host.Frame(100);
-        Assert.Equal(-20, orbit.transform.localPosition.z, 2);
+        Assert.Equal(-zoomMax, orbit.transform.localPosition.z, 2);
+        // With the wheel at rest the camera stays at the far limit.
+        Host.scrollDelta = Vector2.zero;
+        Host.Frame(20);
+        Assert.Equal(-zoomMax, orbit.transform.localPosition.z, 2);
     }
 
     [Theory]
